The login dialog's error line never goes away once it has been shown. After a failed attempt the old message stays on screen while the user corrects the fields, while the next request runs, and after a two-factor prompt is cancelled, even though the password was accepted. A server error that comes back as an empty or blank string also shows an empty error line instead of the generic failure message. The error line should only ever describe the current state: hidden once the user edits or retries, and never shown blank.

Right now the only thing that touches the error label is `Err`, which sets `lblError.Text` and makes the label visible. Nothing ever hides it again. So the first message the dialog shows, from validation or from the server, stays for the rest of the window's life and only gets overwritten by the next one. That is wrong in several ordinary situations. The message outlives the input it was about. It stays while `btnLogin` reads `LoggingIn` for a new request. And in the two-factor branch, a cancelled `TwoFactorLoginWindow` deliberately shows no error, so whatever was there before is left standing.

Take one concrete run. The user types a wrong password and the server answers with an error, say "Wrong password", which `Err` shows. The user fixes the password and presses Enter. While `LoginAsync` is pending, "Wrong password" is still visible under a button that says it is logging in. If the account has two-factor enabled and the user cancels the code prompt, the dialog sits there still saying "Wrong password", although that password was just accepted. With the fix, the label is hidden as soon as the password box changes. It is also hidden again at the start of `OnLogin`, so in this run no error is visible after the cancelled prompt.

The second gap is in the failure branch. `Err(r.Error ?? Loc.T("Msg_LoginFailed"))` only falls back when `Error` is null. A response with `Error` set to an empty or whitespace string makes `Err` show a visible but blank label. The user sees that something failed and gets no text. Switching the test to `string.IsNullOrWhiteSpace(r.Error)` covers null and blank alike. It also covers the case where `RequiresTwoFactor` is set but `Challenge` is empty, which already falls through to this branch. The existing preference for the server's own text stays the same whenever that text has content.

For hiding, I want a `ClearErr` next to `Err` rather than scattering visibility changes around. I don't know whether the markup starts the label as Collapsed or Hidden. It is probably collapsed, but that still has to be checked. Picking one value in code could shift the layout if the designer reserved space with Hidden. So the constructor records `lblError.Visibility` after `InitializeComponent`, and `ClearErr` restores that recorded value and empties the text. Whatever the markup decides stays the hidden state.

There are two triggers. The first is any change to either field: `txtEmail.TextChanged` and `txtPw.PasswordChanged`, hooked in the constructor after initialization, so setting up the controls doesn't fire them. This also covers the forgotten-password flow without touching it. Writing `ResetEmail` into `txtEmail` and calling `txtPw.Clear()` both raise these events, so an old login error disappears once the address is refilled. The second trigger is the start of `OnLogin`. That handles retries where nothing was edited, such as pressing Enter again after a server failure, or trying again after cancelling the two-factor prompt.

I considered clearing only in `OnLogin`. But then the message would keep pointing at a field the user is already correcting, which is exactly the staleness I want to remove. I also considered clearing inside the two-factor branch only. That fixes one symptom and leaves the rest.

Validation still works as before. `OnLogin` clears first and then, for an empty login id or password, calls `Err` with `Msg_ValidLoginId` or `Msg_EnterPw` and moves focus. Moving focus doesn't change text, so the new message isn't wiped by the change handlers. Success paths close the window, so clearing there is harmless. `Result`, `RememberChecked` and `DialogResult` are set exactly as today. Callers only read those after `ShowDialog` returns true, so they see no difference.

A test should pin down several things. A whitespace `Error` in a failed response shows the `Msg_LoginFailed` text, and a non-empty `Error` is shown verbatim. Typing into either field after an error leaves the label in its original visibility with empty text. A retry without edits hides the previous server message before the new response arrives. A cancelled two-factor prompt leaves no error visible. Successful logins should keep closing with the same `Result` and `RememberChecked`.

@@ -23,6 +23,14 @@
         _api = api;
         // Focus is set on Loaded, once the text box is part of the shown window.
         Loaded += (_, _) => txtEmail.Focus();
+        // The label's visibility as laid out in the markup is its "no error" state; ClearErr
+        // returns to it instead of assuming Collapsed or Hidden.
+        _errHidden = lblError.Visibility;
+        // An error describes the attempt that produced it. Once the user changes either field the
+        // message no longer applies, so it is hidden until the next attempt reports something new.
+        // Refilling the fields after a password reset goes through these events as well.
+        txtEmail.TextChanged += (_, _) => ClearErr();
+        txtPw.PasswordChanged += (_, _) => ClearErr();
     }
 
     private void OnKeyDownSubmit(object sender, System.Windows.Input.KeyEventArgs e)
@@ -33,6 +41,10 @@
 
     private async void OnLogin(object sender, RoutedEventArgs e)
     {
+        // A new attempt starts without the previous message, also when nothing was edited (Enter
+        // pressed again, or a cancelled two-factor prompt). Validation or the response below shows
+        // a fresh one when needed.
+        ClearErr();
         var email = txtEmail.Text.Trim();
         // Only the login id is trimmed; the password is sent exactly as typed.
         if (string.IsNullOrWhiteSpace(email)) { Err(Loc.T("Msg_ValidLoginId")); txtEmail.Focus(); return; }
@@ -72,9 +84,9 @@
         }
         else
         {
-            // The server's error text is preferred; the generic message is shown only when none
-            // came back.
-            Err(r.Error ?? Loc.T("Msg_LoginFailed"));
+            // The server's error text is preferred; the generic message is shown when none came
+            // back or when it is empty or only whitespace, so the label never appears blank.
+            Err(string.IsNullOrWhiteSpace(r.Error) ? Loc.T("Msg_LoginFailed") : r.Error);
         }
     }
 
@@ -105,6 +117,8 @@
         }
     }
 
+    private readonly Visibility _errHidden;
     private void Err(string msg) { lblError.Text = msg; lblError.Visibility = Visibility.Visible; }
+    private void ClearErr() { lblError.Text = string.Empty; lblError.Visibility = _errHidden; }
     private void OnClose(object sender, RoutedEventArgs e) => Close();
 }
